After an entry is deleted on a setup page, nothing is selected and the editor goes empty. Anyone clearing out several old entries has to find their place in the list again each time. After a successful delete, the entry shown just below the deleted one should be selected, or the one above if it was last. Entries hidden by the search or page filter must not be picked.

Once the delete has gone through, the code runs `AfterDelete(delId)` and then calls `Load()` with no argument. `Load` takes an optional id to select afterwards, and table layouts already use it that way with `Load(item.Id)`. With no id there is nothing to reselect, so the page comes back with an empty selection. The information needed for something better is still at hand at that point: the old list view is in place until the reload, and the deleted entity is still in `item`.

So I work out a neighbour's id between the save and the reload, and hand that to `Load`. It has to be an id and not the entity, because the reload queries afresh and probably produces new objects. I take it before `AfterDelete`, since that hook belongs to the subclasses and may refresh things; menu categories override it, for example. Removing the row inside `Load` and keeping the old list would avoid the id, but it would give up the clean reload that already follows every delete.

The order must come from `ItemsView` and not from `Items`. The view is what the user sees, with the search text and `PassesFilter` applied, and menu items do override that filter. Picking from the raw collection could select a row that is not on screen. I read the view with `OfType<T>` and not `Cast<T>`, because a grid that lets users add rows can put a placeholder object into the view, and a cast would then throw after the delete has already been saved.

Take a list showing Bar, Garden and Terrace. Deleting Garden today ends in `Load()` and no selection; with the new lines the index is 1, the neighbour index is 2, and Terrace's id goes to `Load`. Deleting Terrace gives index 2, there is no row below, so index 1 is used and Garden is selected. Deleting Bar when it is the only row shown gives a neighbour index of -1, so the id is null and the outcome is the same as now. The same holds if the deleted entry itself is hidden by the filter, because it is not found in the view. If deleting the entry also takes its neighbour with it, the id should simply not be found on reload; that probably leaves nothing selected, which is acceptable.

The visible difference for subclasses is that the selection after a delete is now usually an entry and not null, so a page that overrides `OnSelectedItemChanged`, as customers does, will probably fill its details for the neighbour. The status text still names the deleted entry. Tests should pin the middle, last and only-row cases, plus one where a search hides the row directly below in the full list and the next shown row is chosen instead.

@@ -361,8 +361,11 @@
                 Db.SaveChanges();
                 Logger.Info(Title + ": deleted '" + name + "'");
 
+                // Taken while the old view is still in place; the reload creates new objects, so
+                // the neighbour is found again by id.
+                int? neighbourId = GetNeighbourId(item);
                 AfterDelete(delId);
-                Load();
+                Load(neighbourId);
                 StatusMessage = "'" + name + "' deleted";
             }
             catch (SetupRuleException ex)
@@ -386,6 +389,23 @@
                 MyMessageBox.MyErrorMessage("Could not delete:\n" + GetInnermostMessage(ex), "");
                 Load();
             }
+        }
+
+        /// <summary>
+        /// Id of the entry shown just below the given item, or just above it when the item is the
+        /// last one. Null when the item is the only one shown or is itself hidden by the filter.
+        /// </summary>
+        private int? GetNeighbourId(T item)
+        {
+            // ItemsView instead of Items: it has the order on screen and leaves out filtered rows.
+            // OfType skips the placeholder row that an editable grid can add to the view.
+            List<T> shown = ItemsView.OfType<T>().ToList();
+
+            int index = shown.IndexOf(item);
+            if (index < 0) return null;
+
+            int neighbour = index + 1 < shown.Count ? index + 1 : index - 1;
+            return neighbour >= 0 ? GetId(shown[neighbour]) : (int?)null;
         }
 
         /// <summary>Overridable: creates the entity shown when NEW is pressed.</summary>
